Saving a lamp device always writes its light status together with its name, value, type, parent and remark. Someone who edits only a remark from a record read earlier puts an old status back. Code that only wants to record a lamp going on or off must supply the whole record and may overwrite a newer name or remark.

We want to save the descriptive fields while leaving the stored status alone, and to set the status alone, by device id or by device value, with a result saying whether any device matched. Saves made as they are today must keep writing the status.

Update currently builds one fixed statement. It sets LampDeviceName, LampDeviceValue, LampDeviceTypeID, PDeviceID, Remark and LightStatus for the row whose LampDeviceID matches, and its own comment says that every column except CreateTime is overwritten and that an unset field is written as it stands. LightStatus gets no special treatment: whatever the model holds at that moment goes into the table.

That is awkward because the columns have different lives. The name, value, type and remark are descriptive and probably change when a person edits a device. The light status describes what the lamp is doing and probably changes far more often, from a different part of the program. Tying them together in one write means each kind of change can undo the other.

Take a row with LampDeviceID 7, Remark "east hall" and LightStatus 0. One caller reads it into a model. Then something else sets the status to 1. The first caller changes the remark to "east hall, door side" and calls Update. The present statement writes the new remark and also LightStatus = 0, because 0 is what the model still carries. The row now claims the old status, and the call returns true as if all were well.

The reverse case is just as easy to reach. To record that lamp 7 goes to status 1, a caller has to hold a model with the name, value, type, PDeviceID and remark filled in. If that model was read before the remark was changed, the status write puts "east hall" back. If the caller builds a model with only the id and the status, the other fields go in as they stand, which is worse still.

So two things are needed: a way to leave LightStatus out of a normal save, and a way to write LightStatus and nothing else. Either one alone covers half of the problem. With only a narrow status write, an edit of the remark still carries a stale status. With only the option on Update, a status change still drags the descriptive columns along.

For the first half I give Update a second overload with a Boolean, includeLightStatus, and let the existing one-argument form call it with true. I prefer an overload to an optional parameter on the existing method, because the signature Update(Pub_LampDeviceInfo model) has to stay exactly as it is. It is probably what the data-access interface declares, and an optional parameter would not satisfy that declaration.

With true, the statement sets the same six columns with the same values under the same where clause; only the placing of a comma and a space differs. With false, it ends its set list at Remark = @Remark and goes straight on to the where clause. The comma is the detail to get right here. Today it trails the Remark fragment, which would leave a dangling comma in front of the where clause once LightStatus is skipped, so I move it to the front of the LightStatus fragment.

The parameters have to follow the statement. At present LightStatus sits at index 5 of the array and LampDeviceID at index 6, and the values are assigned by position. I take LightStatus out of the fixed array, which puts LampDeviceID at index 5, and append the LightStatus parameter only when the statement mentions it. SQL Server would probably tolerate an unused parameter, but sending a value that the statement ignores would mislead the next reader. Parameters are bound by name, so having the key before the status changes nothing in the result.

Another way would be to re-read the row inside Update and copy the stored status into the model before writing. I reject that: it costs an extra query, it still leaves a gap between the read and the write, and it alters the caller's object. A statement that does not name the column cannot overwrite it, so the stored value survives without any comparison or locking on our side.

For the second half I add UpdateLightStatus, which takes the id and the new status, and UpdateLightStatusByDeviceValue, which takes the device value text. The header already says that a model can be looked up by its device value, so some callers probably know a lamp only by that text. Without the second method they would have to fetch the model first merely to learn the id.

Back to lamp 7: UpdateLightStatus(7, 1) sends a statement that sets only LightStatus to 1, so a remark changed a moment earlier stays changed. Update(model, false) with the stale model then writes its remark and leaves the 1 in place. Neither order of the two calls loses anything, which is the point of separating them. UpdateLightStatus takes two ints, so swapped arguments would compile; I keep the id first, and the parameter names make the order plain.

The value-based form has two edge cases. Nothing here tells me that device values are unique, so it sets the status on every row with that value and returns true when at least one row matches; a comment says so. I also leave the size off its VarChar parameter. With the size of 20 that Update uses for this column, a longer search text would be cut to its first 20 characters and could then match a different device.

Both new methods report success the way Update does, from the affected row count. Setting a status that is already stored still counts the row, so UpdateLightStatus(7, 1) returns true the second time as well, and false means only that no device matched. The status and the id travel as SmallInt, as they do in Update, so the same range limit applies. I add no check on which status values make sense, since that rule probably belongs above this class.

A test should pin five things: Update(model) still writes all six columns; Update(model, false) changes the remark but not a status that differs from the model's; each status method alters LightStatus alone; an unknown id or value returns false; and two rows sharing a value both change. The comments on column coverage and index order need to follow the code. Callers that hold only the interface will probably need the new members declared there before they can use them, and that should be checked separately.

@@ -2,7 +2,9 @@
  * Maps rows of the Pub_LampDeviceInfo table to and from Pub_LampDeviceInfo entities, using
  * parameterized SQL run through DbHelperMSSQL. Add inserts a row and returns the identity value
  * selected in the same batch. Update and Delete match on LampDeviceID and report whether any row
- * was affected. GetModel and GetModelByDeviceValue build an entity from the first matching reader
+ * was affected. LightStatus can be written apart from the other columns: Update has an overload
+ * that leaves it out, and UpdateLightStatus and UpdateLightStatusByDeviceValue write nothing else.
+ * GetModel and GetModelByDeviceValue build an entity from the first matching reader
  * row, and the two GetList overloads return either every row or one page from the
  * UP_GetRecordByPage stored procedure. The class keeps no state, so each call builds its own SQL
  * text and parameter array.
@@ -68,40 +70,109 @@
         /// 更新一条数据
         /// </summary>
         public Boolean Update(Pub_LampDeviceInfo model) {
-            // Every column except CreateTime is overwritten, so callers must pass a fully
-            // populated model. Any field left unset is written as it stands, and the original
-            // creation time is kept.
+            // LightStatus is written together with the other columns.
+            return Update(model, true);
+        }
+        /// <summary>
+        /// 更新一条数据，可选择是否同时写入LightStatus
+        /// </summary>
+        /// <param name="model">要更新的实体</param>
+        /// <param name="includeLightStatus">为false时保留表中现有的LightStatus</param>
+        public Boolean Update(Pub_LampDeviceInfo model, Boolean includeLightStatus) {
+            // Every column except CreateTime, and LightStatus when includeLightStatus is false,
+            // is overwritten, so callers must pass a fully populated model. Any other field left
+            // unset is written as it stands, and the original creation time is kept.
+            // Pass false when the model may hold an older status than the table does.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Pub_LampDeviceInfo set ");
             strSql.Append(" LampDeviceName = @LampDeviceName , ");
             strSql.Append(" LampDeviceValue = @LampDeviceValue , ");
             strSql.Append(" LampDeviceTypeID = @LampDeviceTypeID , ");
             strSql.Append(" PDeviceID = @PDeviceID, ");
-            strSql.Append(" Remark = @Remark,");
-            strSql.Append(" LightStatus = @LightStatus ");
+            strSql.Append(" Remark = @Remark ");
+            // The comma belongs to the optional column, so the set list is valid either way.
+            if (includeLightStatus) {
+                strSql.Append(", LightStatus = @LightStatus ");
+            }
             strSql.Append(" where LampDeviceID=@LampDeviceID");
-            // LampDeviceID comes last here, at index 6, unlike in Add where there is no key
-            // parameter. The indexes below must follow this array order.
+            // LampDeviceID comes last here, at index 5, unlike in Add where there is no key
+            // parameter. The indexes below must follow this array order. LightStatus is not in
+            // the array, it is appended further down only when the statement uses it.
             SqlParameter[] parameters = {
 					new SqlParameter("@LampDeviceName", SqlDbType.VarChar,50) ,            
                         new SqlParameter("@LampDeviceValue", SqlDbType.VarChar,20) ,            
                         new SqlParameter("@LampDeviceTypeID", SqlDbType.SmallInt,32) ,            
                         new SqlParameter("@PDeviceID", SqlDbType.SmallInt,32) ,            
                         new SqlParameter("@Remark", SqlDbType.VarChar,200) ,            
-                        new SqlParameter("@LightStatus", SqlDbType.SmallInt,32) ,            
                         new SqlParameter("@LampDeviceID", SqlDbType.SmallInt,32)             };
             parameters[0].Value = model.LampDeviceName;
             parameters[1].Value = model.LampDeviceValue;
             parameters[2].Value = model.LampDeviceTypeID;
             parameters[3].Value = model.PDeviceID;
             parameters[4].Value = model.Remark;
-            parameters[5].Value = model.LightStatus;
-            parameters[6].Value = model.LampDeviceID;
+            parameters[5].Value = model.LampDeviceID;
+            if (includeLightStatus) {
+                SqlParameter statusParameter = new SqlParameter("@LightStatus", SqlDbType.SmallInt,32);
+                statusParameter.Value = model.LightStatus;
+                List<SqlParameter> withStatus = new List<SqlParameter>(parameters);
+                withStatus.Add(statusParameter);
+                parameters = withStatus.ToArray();
+            }
 
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             // A return of false means no row had that LampDeviceID. It does not mean the values
             // were equal, because SQL Server counts a row as affected even when the new values
             // match the old ones.
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按LampDeviceID只更新LightStatus，其余各列保持不变
+        /// </summary>
+        public Boolean UpdateLightStatus(int lampDeviceID, int lightStatus) {
+            // Only the status column is named, so a name or remark changed by someone else in the
+            // meantime is never overwritten from here.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Pub_LampDeviceInfo set ");
+            strSql.Append(" LightStatus = @LightStatus ");
+            strSql.Append(" where LampDeviceID=@LampDeviceID");
+            SqlParameter[] parameters = {
+					new SqlParameter("@LightStatus", SqlDbType.SmallInt,32) ,
+                        new SqlParameter("@LampDeviceID", SqlDbType.SmallInt,32)
+            };
+            parameters[0].Value = lightStatus;
+            parameters[1].Value = lampDeviceID;
+
+            // As in Update, false means that no row had that LampDeviceID.
+            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
+            if (rows > 0) {
+                return true;
+            } else {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按LampDeviceValue只更新LightStatus，其余各列保持不变
+        /// </summary>
+        public Boolean UpdateLightStatusByDeviceValue(string deviceValue, int lightStatus) {
+            // If several rows share the value, all of them get the new status. The VarChar
+            // parameter has no size, so a text longer than the column is compared in full and
+            // not cut down to a value that belongs to another device.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update Pub_LampDeviceInfo set ");
+            strSql.Append(" LightStatus = @LightStatus ");
+            strSql.Append(" where LampDeviceValue=@LampDeviceValue");
+            SqlParameter[] parameters = {
+					new SqlParameter("@LightStatus", SqlDbType.SmallInt,32) ,
+                        new SqlParameter("@LampDeviceValue", SqlDbType.VarChar)
+            };
+            parameters[0].Value = lightStatus;
+            parameters[1].Value = deviceValue;
+
+            int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             if (rows > 0) {
                 return true;
             } else {
